In QrRequestCodes the status wire codes, such as "pending" and "expired", are written out separately in Status and in ParseStatus, so a slip in one of them would quietly break the round trip. The kind codes already have one named definition each. Give every status code a single definition too, usable by name like the kind codes, with both conversions returning exactly what they return today.

Status turns a QrTableRequestStatus into a lowercase string and ParseStatus turns the string back. Each of the six codes is typed as a literal in both switches, twelve literals for six facts, and nothing ties a pair together. If someone changed "rejected" in one switch only, the code would still compile, and ParseStatus would answer null for a string that Status had just produced. The same class already treats its kind codes better: "waiter", "bill" and "order" each have a public constant, so the status half is the odd one out.

I want to follow that existing pattern: one constant per status code, declared right below the kind codes and used by both switches. The constants work as results in Status and as patterns in ParseStatus, because a switch on a string accepts any compile-time constant. A dictionary with a reversed copy would also hold each code once, but it would add static state and lookup handling for the default and null cases, which the switch arms already express plainly. Deriving the codes from the enum member names is worse, since renaming a member would then change what goes over the wire.

I make the new names public, as the kind constants are. The default Kind of a guest request DTO is already set from QrRequestCodes.Waiter, so code outside this class does refer to codes by name, and status codes deserve the same option. The cost is six more public members on a contracts type. They share their names with the enum members, but the enum side is always written with its type name in these switches, so an arm such as QrTableRequestStatus.Done => Done is unambiguous.

Results must not move at all. Status(QrTableRequestStatus.Accepted) gives "accepted" now and gives "accepted" afterwards, only read from the constant. ParseStatus("expired") gives Expired both ways, while ParseStatus("Expired") gives null both ways, because matching against a constant is as exact as matching against the literal. The fallbacks need the same care: Status keeps its discard arm, so Pending and any undefined number still give "pending", and ParseStatus keeps returning null for anything unknown. The first fallback matters because the relay casts an integer to the enum before calling Status, so an undefined value is at least possible there.

No caller has to change, as both signatures stay as they are. A test should do two things. It should loop over every named status and check that ParseStatus(Status(s)) returns s, which guards the pairing. It should also compare each result of Status with a literal string written in the test itself, not with the constant: once both directions share one definition, a mistyped code would still round-trip perfectly, and only a literal expectation would catch that the wire value had changed.

@@ -52,6 +52,14 @@
     public const string Bill = "bill";
     public const string Order = "order";
 
+    // Wire codes of the request statuses; Status and ParseStatus both read them from here.
+    public const string Pending = "pending";
+    public const string Delivered = "delivered";
+    public const string Accepted = "accepted";
+    public const string Rejected = "rejected";
+    public const string Done = "done";
+    public const string Expired = "expired";
+
     /// <summary>
     /// Waiter and any value not listed both map to "waiter", so Kind never fails.
     /// </summary>
@@ -78,12 +86,12 @@
     /// </summary>
     public static string Status(QrTableRequestStatus s) => s switch
     {
-        QrTableRequestStatus.Delivered => "delivered",
-        QrTableRequestStatus.Accepted => "accepted",
-        QrTableRequestStatus.Rejected => "rejected",
-        QrTableRequestStatus.Done => "done",
-        QrTableRequestStatus.Expired => "expired",
-        _ => "pending",
+        QrTableRequestStatus.Delivered => Delivered,
+        QrTableRequestStatus.Accepted => Accepted,
+        QrTableRequestStatus.Rejected => Rejected,
+        QrTableRequestStatus.Done => Done,
+        QrTableRequestStatus.Expired => Expired,
+        _ => Pending,
     };
 
     /// <summary>
@@ -91,12 +99,12 @@
     /// </summary>
     public static QrTableRequestStatus? ParseStatus(string? s) => s switch
     {
-        "pending" => QrTableRequestStatus.Pending,
-        "delivered" => QrTableRequestStatus.Delivered,
-        "accepted" => QrTableRequestStatus.Accepted,
-        "rejected" => QrTableRequestStatus.Rejected,
-        "done" => QrTableRequestStatus.Done,
-        "expired" => QrTableRequestStatus.Expired,
+        Pending => QrTableRequestStatus.Pending,
+        Delivered => QrTableRequestStatus.Delivered,
+        Accepted => QrTableRequestStatus.Accepted,
+        Rejected => QrTableRequestStatus.Rejected,
+        Done => QrTableRequestStatus.Done,
+        Expired => QrTableRequestStatus.Expired,
         _ => null,
     };
 
